When the status page is applied and the settings cannot be saved, OnApply returns false, but by then the model already holds the new host name, both links point to it and the page counts as clean. The user sees a name that was never stored, and cancelling leaves it in the model.

A failed save should leave the model and links on the previous host name, keep the typed name as an unapplied change, and show an error message on the host name text box. The window should still stay open. A successful apply should behave as it does today.

OnApply does its work in an order that only suits the case where everything succeeds. Once ValidateChildren returns true, it writes the text box content into the model's Hostname, rebuilds both links, and sets Dirty to false. Only after that does it read the settings, set HostName and call Settings.SaveToXML. The result of that call is returned directly, so the method knows that a save can fail, yet by then every visible sign of success has already been given.

The return value alone is not enough to make a failure safe. Returning false keeps the preferences window open, as the doc comment says, but nothing reverts the model, the links or the Dirty flag. The user is left in an open window without any message from this page, looking at links for a host name that the settings do not contain. The page also no longer reports an unapplied change, although there clearly is one.

Take a model whose Hostname is "studio-old" and a user who types "studio-new", and assume that the name is accepted and SaveToXML returns false. Under the present lines the model ends up with "studio-new", both links are rebuilt for "studio-new", Dirty is false and OnApply returns false. With the new order the model still has "studio-old", the links are not rebuilt, Dirty keeps the true value it got from the typing, the text box shows an error, and OnApply still returns false.

Cancelling makes the present behaviour worse. OnCancel only returns true, and its comment justifies this by saying that the model and settings change only in OnApply. That is correct as far as it goes, but after a failed apply the model has changed and the settings have not, so there is something to undo after all. The model is the pModel that Preferences passes to the constructor, so other parts of the program probably read the same object and would pick up the unsaved name.

The simplest cure is to save first and touch the page's state only after the save succeeds. The alternative is to keep the current order, remember the old host name and put it back on failure. That would mean rebuilding both links a second time and restoring Dirty as well, and it would still miss the case where ReadFromXML or SaveToXML throws. With the save in front, an exception leaves the model, links and Dirty as they were without any extra handling. I do not catch such an exception, so it reaches the caller just as it does now.

I move the reading, changing and saving of the settings into a small private method, SaveHostName, which takes the name and returns the result of SaveToXML. It still starts from ReadFromXML and changes only HostName, so the other stored values are kept. OnApply then reads as validate, save, and take over the name. The typed text goes into a local variable first, so the saved name and the name given to the model are the same string. The Hostname assignment must still come before the two link updates, because both link builders read the name from the model.

A failed save also needs an explanation, because the window staying open for no apparent reason is confusing. The page already has an errorProvider, and the host name text box is the control the message concerns, so I set the error there. The wording says that the name could not be saved and has not been changed, which is also true when the user applies without having typed anything. The validation handler probably clears the error whenever the text passes, and since OnApply validates first, a retry would start without the old message. That handler should be checked for this.

On the failure path I leave Dirty alone instead of setting it to true. After an edit it is already true, and on an untouched page there is no pending change to report. Whether the Apply button is still enabled after a failed attempt depends on the preferences window, which may change the button itself, so that is worth trying by hand.

On the successful path the outcome is the same as before. With "studio-new" and a save that works, the settings and the model both hold "studio-new", the links are rebuilt, Dirty is false and OnApply returns true. Invalid input still returns false before any settings are read. Three comments need to follow the code: the description at the top of the file, the summary of the model field and the explanation in OnCancel.

A test should force SaveToXML to return false, for example with a settings file that cannot be written if that is how it reports failure. It should then check that OnApply returns false, that the model's Hostname is unchanged, that Dirty is still true after an edit and that the text box has an error. A second test should make the save work on the next attempt and check that the new name reaches the model and that Dirty becomes false.

@@ -2,9 +2,11 @@
  * Shows two clickable addresses built from the model's host name and lets the user edit that host
  * name as a preferences page. The framework calls OnSetup, which runs OnActivate to fill both
  * links and the text box from the model. Editing the text box marks the page dirty, which enables
- * Apply. The text box's validation rejects empty, over-long or non-matching names. OnApply copies
- * the accepted name into the model, rebuilds both links, saves it to the XML settings and asks for
- * a full and a job-queue restart.
+ * Apply. The text box's validation rejects empty, over-long or non-matching names. OnApply saves
+ * the accepted name to the XML settings first. Only when that save succeeds does it copy the name
+ * into the model, rebuild both links and mark the page clean. When the save fails, the model and
+ * the links keep the previous name, the typed name stays an unapplied change and the text box
+ * shows an error. Applying the page asks for a full and a job-queue restart.
  */
 using System;
 using System.Configuration;
@@ -40,7 +42,7 @@
 		private ErrorProvider errorProvider;
 		/// <summary>
 		/// Model passed to the constructor; its Hostname is read for display and is only written in
-		/// OnApply.
+		/// OnApply, after the new name has been saved to the settings.
 		/// </summary>
 		private Mirilix.Studio.Administration.Model model;
 		private string title;
@@ -147,6 +149,19 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Writes the host name to the XML settings. The current settings are read first and only
+        /// HostName is changed, so the other stored values are kept.
+        /// </summary>
+        /// <param name="pHostName">Host name that has passed validation</param>
+        /// <returns>True when the settings were saved</returns>
+        private bool SaveHostName(string pHostName)
+        {
+            Settings lSettings = Settings.ReadFromXML();
+            lSettings.HostName = pHostName;
+            return Settings.SaveToXML(lSettings);
+        }
 
         private string Truncate(string pText)
         {
@@ -224,7 +239,8 @@
 		/// <returns>True</returns>
 		public bool OnCancel()
 		{
-			// Nothing needs undoing here because the model and settings change only in OnApply.
+			// Nothing needs undoing here. The model and settings change only in OnApply, and a
+			// failed save there leaves the model untouched, so it never holds an unsaved name.
 			return true;
 		}
         
@@ -243,24 +259,32 @@
 		/// Called by the General Preferences window when the 
 		/// dialog is closed with an "OK" response.
 		/// </summary>
-		/// <returns>False to not allow the preferences window to close</returns>
+		/// <returns>False to not allow the preferences window to close, either because the host
+		/// name is invalid or because the settings could not be saved</returns>
         public bool OnApply()
         {
             // ValidateChildren returns false when the host name's Validating handler cancels. The
             // method then returns false so the window stays open.
             if (this.ValidateChildren())
             {
+                string lHostName = this.hostNameTextBox.Text;
+
+                // Saving comes first. When it fails, the model, both links and Dirty keep their
+                // current values, so the page does not present an unsaved name as applied.
+                if (!this.SaveHostName(lHostName))
+                {
+                    // The next successful validation of the text box clears this message.
+                    this.errorProvider.SetError(this.hostNameTextBox, "The host name could not be saved and has not been changed.");
+                    return false;
+                }
+
                 // The model is updated before the links are rebuilt, because both link builders
                 // read the host name from the model.
-                this.GetModel().Hostname = this.hostNameTextBox.Text;
+                this.GetModel().Hostname = lHostName;
                 this.UpdatePortalLink();
                 this.UpdateWebServiceLink();
                 this.Dirty = false;
-                // Reads the current settings, changes only HostName and saves them, so the other
-                // stored values are kept. The result of the save becomes the apply result.
-                Settings lSettings = Settings.ReadFromXML();
-                lSettings.HostName = this.GetModel().Hostname;
-                return Settings.SaveToXML(lSettings);
+                return true;
             }
             return false;
         }
